Hiding a scene object's head info only hides its name label. The speech bubble of a monster or NPC stays up, and an update that says the object is hidden still puts a bubble over it. A bubble also lingers with its old words when a later update for the same model calls for no bubble.

Make the bubble follow the same visibility as the label, for both update and show messages. Hiding takes it down, and showing brings back the latest content without waiting for another update. An update that calls for no bubble removes any earlier one. Exit messages still clear everything.

The label and the bubble are two halves of the same head info, but only one of them listens to visibility. In ShowScenePlayerHeadInfo the show value is read inside the branch that finds a cached label, and it is handed to SetInfoShow on that label and nowhere else. Nothing in that handler touches sceneNpcHeadsTalk, so a hide message leaves a talking bubble over an object whose name has just gone.

The update path has the same gap. When an object is a monster or an NPC, the block ends by calling InitSceneNpcTalk with the temp ID, the model, the name, the words, the height and the gap. The show flag is not among those arguments and does not guard the call. An update that carries show as false therefore creates or refreshes a bubble just as one with true does.

There is a related fault in how that block gives up. Its own comment says the early returns only skip the bubble, and skipping is not removing. If an earlier update put a bubble up for the same instance ID and the new one finds no text to say, the earlier bubble simply stays with its earlier words. The same happens when the object type is neither monster nor NPC, because then the whole block is passed over. Models are probably reused between objects, which would make this more than a theoretical case.

The obvious remedy is to switch the bubble on and off the way the label is switched. I know of no visibility method on SceneHeadTalkItemData that I can rely on, and deactivating its GameObject directly might interfere with whatever timing the item runs or with how the pool treats active objects. Closing and recycling a bubble is already an established path here through DisposeSceneNpcTalk, so I treat hidden as having no bubble at all.

That choice creates one new need. A show message carries only an instance ID and a flag, so once the bubble is gone there is nothing from which to rebuild it. I keep the content the last update worked out, in a small private class held in a dictionary keyed by the same instance ID as the other two. It holds exactly the six values InitSceneNpcTalk takes, so that method can stay as it is.

I could instead look the config up again on every show message, but that needs the temp ID and the object type, neither of which the message carries. Remembering the finished values is simpler and leaves the config reading in one place. The words array is held by reference, which is also how it is passed along today, so nothing is copied.

To fill the dictionary I split the config block out of the update handler into its own method. It begins by removing whatever is remembered for the instance ID, and only the far end stores new content. Every early return then naturally means that the object has no bubble, and the returns themselves need no change. The price is that any failed lookup in between also counts as no bubble, which I think is right: an update that cannot say what the object talks about should not leave old talk on screen.

A single method then decides what happens to the bubble. If show is false, or nothing is remembered, it disposes of the bubble, which is harmless when there is none. Otherwise it calls InitSceneNpcTalk when the caller wants a refresh or when no bubble is up. The update handler asks for a refresh, so a visible object keeps getting its new words in place. The show handler does not, because setting the data again on a live bubble could restart its talk for no reason.

Take an NPC with instance ID 5012, a height text of "50", a valid gap and some words, whose update has show false. Today the height becomes 250 and InitSceneNpcTalk is called, so a bubble appears over a hidden object. With the new code the height is still 250, but it goes into the remembered content and any existing bubble is disposed of. A later show message with 5012 and true finds that content, finds no bubble, and creates one at 250.

Now take the same ID with its bubble up, and an update that has show true but an empty first head text. Today an early return leaves the old bubble where it is. With the new code the remembered entry is dropped first, the early return leaves it dropped, and the bubble is closed and recycled. A show message with true after that does not bring the old words back, since there is nothing remembered to bring.

Keeping a Transform while the bubble is down introduces a risk the show handler does not have at present. If the model is destroyed without an exit message, a later show would reach for a dead object. Unity's null comparison covers destroyed objects, so I check the remembered model before using it, and forget the entry if it is gone. The exit handler must also drop the remembered content along with the label and the bubble; otherwise a late show message could resurrect a bubble for something that has left the world.

In the show handler I read the flag before the label lookup, because the bubble needs it even when no label was ever cached. The two items are looked up independently, so a label that failed to spawn does not stop the bubble from being hidden. A payload without both keys is still ignored, and an ID that no update has given content to still gets no bubble from a show message.

For the rest of the program, the public dictionary of labels and the public handlers keep their names and signatures. The message-receiving code looks labels up in sceneObjHeadNames by instance ID; if it changes a label's visibility directly there, the bubble will not follow, since only the two messages drive it. It also still has to be checked whether monsters are routinely sent with show false while their bubbles are meant to be seen, because those bubbles will now stay down.

A test should pin down the transitions rather than the drawing. A hidden update should leave no entry in sceneNpcHeadsTalk, and a following show should create one with the latest words, height and gap. Repeating that show should not set the data again. An update without text should remove an existing bubble, and a show after an exit should create nothing. An ordinary visible update, repeated, should still reuse the same item.

@@ -2,9 +2,10 @@
  * Keeps pooled head-name labels and speech bubbles for scene objects, keyed by the Unity instance
  * ID of each object's model GameObject. Init registers three message handlers. An update message
  * reuses or spawns a label, then sets its data and visibility. For monsters and NPCs it also reads
- * head text, height and gap from the config tables to create or refresh a bubble. An exit message
- * closes and recycles both items for an instance ID; a show message only toggles a label that
- * already exists.
+ * head text, height and gap from the config tables and remembers them, so that the bubble can be
+ * taken down while the object is hidden and put back when it is shown. An exit message closes and
+ * recycles both items for an instance ID and forgets the remembered content; a show message
+ * toggles a label that already exists, and the bubble of an object with remembered content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
     public static Dictionary<int, SceneHeadNameItemData> sceneObjHeadNames = new Dictionary<int, SceneHeadNameItemData>();
     //场景内气泡
     private static Dictionary<int, SceneHeadTalkItemData> sceneNpcHeadsTalk = new Dictionary<int, SceneHeadTalkItemData>();
+    //场景内气泡内容,隐藏期间保留,重新显示时使用
+    private static Dictionary<int, SceneTalkInfo> sceneNpcTalkInfos = new Dictionary<int, SceneTalkInfo>();
+
+    /// <summary>
+    /// 气泡内容
+    /// </summary>
+    private class SceneTalkInfo
+    {
+        public uint userTempID;
+        public Transform modelTf;
+        public string npcName;
+        public string[] words;
+        public int wordHeight;
+        public int gap;
+    }
 
     public static void Init()
     {
@@ -73,8 +89,19 @@
         }
 
 
-        // The label is already updated at this point, so the early returns below only skip the
-        // bubble.
+        // The label is already updated at this point; the bubble follows the same show flag.
+        ReadSceneNpcTalkInfo(instanceID, userTempID, modelTf, objectType);
+        SetSceneNpcTalkShow(instanceID, show, true);
+    }
+
+    /// <summary>
+    /// 读取怪物或NPC的气泡内容
+    /// </summary>
+    static void ReadSceneNpcTalkInfo(int instanceID, uint userTempID, Transform modelTf, int objectType)
+    {
+        // The old content goes first, so every early return below means the object has no bubble.
+        sceneNpcTalkInfos.Remove(instanceID);
+
         if (objectType == (int)EntityType.ENTITY_TYPE_MONSTER || objectType == (int)EntityType.ENTITY_TYPE_NPC)
         {
             string mName = "";
@@ -133,7 +160,14 @@
                 mWordHeight = npcTable._ht_high.AFToInt() + 200;
                 mGap = npcTable._t_gap.AFToInt();
             }
-            InitSceneNpcTalk(userTempID, modelTf, mName, mTalk, mWordHeight, mGap);
+            SceneTalkInfo info = new SceneTalkInfo();
+            info.userTempID = userTempID;
+            info.modelTf = modelTf;
+            info.npcName = mName;
+            info.words = mTalk;
+            info.wordHeight = mWordHeight;
+            info.gap = mGap;
+            sceneNpcTalkInfos[instanceID] = info;
         }
 
     }
@@ -154,6 +188,8 @@
         // Remove runs even when nothing was found, then the bubble for the same ID is disposed.
         sceneObjHeadNames.Remove(instanceID);
         DisposeSceneNpcTalk(instanceID);
+        // Without its content, a late show message cannot bring the bubble back.
+        sceneNpcTalkInfos.Remove(instanceID);
     }
 
     //隐藏或显示场景内对象的头顶信息
@@ -164,12 +200,14 @@
         if (dic.ContainsKey("instanceID") && dic.ContainsKey("show"))
         {
             int instanceID = (int)dic["instanceID"];
+            bool show = (bool)dic["show"];
             SceneHeadNameItemData sceneHeadNameItem;
             if (sceneObjHeadNames.TryGetValue(instanceID, out sceneHeadNameItem))
             {
-                bool show = (bool)dic["show"];
                 sceneHeadNameItem.SetInfoShow(show);
             }
+            // Only an object whose last update called for a bubble gets one back here.
+            SetSceneNpcTalkShow(instanceID, show, false);
         }
     }
 
@@ -200,6 +238,35 @@
         }
     }
 
+    /// <summary>
+    /// 显示或隐藏场景内对象的气泡
+    /// <param name="instanceID">模型GameObject的实例Id</param>
+    /// <param name="show">是否显示</param>
+    /// <param name="refresh">已存在的气泡是否重新设置内容</param>
+    /// </summary>
+    static void SetSceneNpcTalkShow(int instanceID, bool show, bool refresh)
+    {
+        SceneTalkInfo info = null;
+        // A hidden object and an object without content both end up with no bubble.
+        if (!show || !sceneNpcTalkInfos.TryGetValue(instanceID, out info))
+        {
+            DisposeSceneNpcTalk(instanceID);
+            return;
+        }
+        // The model can be destroyed while its content is remembered; the content is then useless.
+        if (info.modelTf == null)
+        {
+            sceneNpcTalkInfos.Remove(instanceID);
+            DisposeSceneNpcTalk(instanceID);
+            return;
+        }
+        // Setting the data again could restart the talk, so a plain show leaves a live bubble alone.
+        if (refresh || !sceneNpcHeadsTalk.ContainsKey(instanceID))
+        {
+            InitSceneNpcTalk(info.userTempID, info.modelTf, info.npcName, info.words, info.wordHeight, info.gap);
+        }
+    }
+
     static void DisposeSceneNpcTalk(int instanceID)
     {
         // The item is closed before it goes back to the pool, then its key is dropped.
